Registry lookups by type only find an asset whose own class carries the requested name. Asking for all assets of a base class silently leaves out every asset of a derived class, and a full name such as "Weapon:Laser" yields nothing when Laser belongs to a subclass of Weapon. Callers therefore have to know every concrete class in advance. Let callers opt in to having derived classes included, both when listing by type and when looking up by full name, with an exact match still preferred in the latter. Lookups that do not ask for this must behave exactly as today.

The registry files each asset under one string, the short name of its runtime type, a colon and the asset name. GetByType keeps an entry only when its key starts with the requested type's name followed by the colon, and GetByFullName keeps one only when the whole key equals the string it is given. Both therefore see the concrete class and nothing above it. The comment in GetByType even says so: subclass assets are keyed by their own type name, so asking for a base type does not find them.

That is a real gap for a registry of polymorphic assets. The value type of the dictionary is the common base class, and callers cast what they get back, for instance to Ship or Faction. A cast to a base class is perfectly happy with a derived instance, yet the lookup never hands one over. Somebody who adds a subclass gets no error, just a shorter list or a null.

Take a class BeamWeapon deriving from Weapon, with an asset called Laser. Its key is "BeamWeapon:Laser". GetByType(typeof(Weapon)) tests whether that key starts with "Weapon:", which is false, so Laser is missing from the list. GetByFullName("Weapon:Laser") compares the two strings, finds them different and ends in null. With subclasses requested, the first call also walks up from BeamWeapon, meets a base type named Weapon and includes the asset. The second splits the request into "Weapon" and ":Laser", sees that "BeamWeapon" plus ":Laser" is the stored key and that Weapon is among the base types, and returns the same asset.

The obvious alternative is to register every asset several times, once per base type. I don't want that. The dictionary is a public static field, so extra keys would be visible to anybody enumerating it, and every lookup that scans it would start to meet the same asset more than once. It would also make collisions between a base class asset and a subclass asset of the same name a matter of who gets enabled first. Leaving the keys alone and asking the inheritance question at lookup time keeps all of that out.

Simply widening the two lookups for everyone is not acceptable either. Existing callers, including tests that compare the exact names returned for Weapon, rely on the narrow match. So the wider search becomes an optional boolean parameter, includeSubclasses, defaulting to false on both methods. Calls with one argument still compile, and with false neither method reaches the inheritance check. One thing that would not survive is a conversion of either method to a one-parameter delegate; I know of no such use, but it is worth a quick search before merging.

For the inheritance test I consider asking the Type object whether it is assignable from the asset's type. That works for GetByType but not for GetByFullName, which only has a string, and it would make the two disagree: the key match ignores namespaces while an assignability check does not. I prefer one small private helper, HasBaseTypeNamed, that follows BaseType upwards and compares short names. Both methods then share one rule, and the wide result of GetByType is always the narrow result plus possible extras. The price is that an unrelated base class with the same short name in another namespace also matches, which is the looseness the keys already have. Interfaces are not on the BaseType chain, so they are not matched, and the summary on GetByType should say that.

In GetByFullName the order of preference matters. If both "Weapon:Laser" and "BeamWeapon:Laser" are registered, a request for "Weapon:Laser" has to return the plain Weapon asset, whatever the enumeration order. I keep the present loop whole as a first pass and only start a second one when it finds nothing. A single pass that remembers a candidate would need a null comparison on a Unity object, and Unity overloads that operator so that destroyed objects look null; two passes avoid the subject. When two different subclasses both hold a Laser, enumeration order decides, and the summary should admit it.

Splitting the request needs some care. A type's short name contains no colon but an asset name may, so I cut at the first colon and keep it with the name part. For a request like "Weapon:Mk:2" that gives "Weapon" and ":Mk:2", which is right. A string with no colon has no type part, so the wide search returns null for it. A null name gives null today, since no key equals it, and I keep that answer with the option on as well.

Comparing the stored key with the asset's type name plus the name part, instead of reading the asset's current name, is deliberate. The key is what the other comparisons go by, so an asset renamed after it was registered stays findable under the name it was registered with, in both passes alike.

The missing registry case needs nothing new. Both methods begin by enumerating the dictionary, so when it is null they throw as before, with or without the option. The cost is also modest: the second pass happens only on request and after a miss, and an inheritance chain is short.

Tests should pin a base and a derived asset side by side: the default list holds only the base one, the wide list holds both. For full names, I want null by default for a derived asset requested through its base class, the asset itself with the option on, and the exact key winning when both exist. A grandchild class would prove that the walk goes beyond one level, and a request with no colon should give null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static registry of enabled assets keyed "TypeName:assetName". The runtime type's short name
-    /// is used, without its namespace.
+    /// is used, without its namespace. Lookups by type match that name only, unless the caller asks
+    /// for subclasses; then the short names of the asset's base types match as well.
     /// </summary>
     [Serializable]
     public class DictionarizedScriptableObject : ScriptableObject
@@ -35,14 +36,20 @@
             }
         }
 
-        public static List<DictionarizedScriptableObject> GetByType(Type type)
+        /// <summary>
+        /// Returns the registered assets of the given type. With includeSubclasses set, assets whose
+        /// type derives from it are returned as well. Types are compared by short name, and only
+        /// classes are followed: an interface does not find the assets implementing it.
+        /// </summary>
+        public static List<DictionarizedScriptableObject> GetByType(Type type, bool includeSubclasses = false)
         {
             List<DictionarizedScriptableObject> dictionarizedScriptableObjects = new List<DictionarizedScriptableObject>();
             foreach (KeyValuePair<string, DictionarizedScriptableObject> entry in DictionarizedScriptableObject.dictionary)
             {
                 // The type part of the key must match whole. Subclass assets are keyed by their own
-                // type name, so asking for a base type does not find them.
-                if (entry.Key.StartsWith(type.Name + ":"))
+                // type name, so a base type finds them only through the inheritance check.
+                if (entry.Key.StartsWith(type.Name + ":")
+                    || (includeSubclasses && HasBaseTypeNamed(entry.Value, type.Name)))
                 {
                     dictionarizedScriptableObjects.Add(entry.Value);
                 }
@@ -64,12 +71,37 @@
             return null;
         }
 
-        public static DictionarizedScriptableObject GetByFullName(string name)
+        /// <summary>
+        /// Returns the asset registered under the given full name, or null. With includeSubclasses
+        /// set, the type part may also name a base type of the asset. An exact key always wins; with
+        /// several subclasses holding that asset name, the result depends on dictionary enumeration
+        /// order.
+        /// </summary>
+        public static DictionarizedScriptableObject GetByFullName(string name, bool includeSubclasses = false)
         {
             foreach (KeyValuePair<string, DictionarizedScriptableObject> entry in DictionarizedScriptableObject.dictionary)
             {
                 // Exact key comparison, such as "Weapon:Laser".
                 if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+            if (!includeSubclasses || name == null)
+            {
+                return null;
+            }
+            // Type names hold no colon, asset names may, so the first one ends the type part.
+            int separator = name.IndexOf(':');
+            if (separator < 0)
+            {
+                return null;
+            }
+            string typeName = name.Substring(0, separator);
+            string keyEnd = name.Substring(separator);
+            foreach (KeyValuePair<string, DictionarizedScriptableObject> entry in DictionarizedScriptableObject.dictionary)
+            {
+                if (entry.Key == entry.Value.GetType().Name + keyEnd && HasBaseTypeNamed(entry.Value, typeName))
                 {
                     return entry.Value;
                 }
@@ -80,6 +112,22 @@
         public string GetFullName()
         {
             return string.Concat(base.GetType().Name, ":", base.name);
+        }
+
+        /// <summary>
+        /// Tells whether a base type of the asset has the given short name. The asset's own type is
+        /// left out, as its name is already part of the key.
+        /// </summary>
+        private static bool HasBaseTypeNamed(DictionarizedScriptableObject asset, string typeName)
+        {
+            for (Type baseType = asset.GetType().BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name == typeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
